Loading a ladder file and saving it again silently changes average instructions. The repeat refresh value stored with each one is read from the file and thrown away, and saving always writes 1 in its place. A file that holds any other value therefore comes back altered although the user touched nothing.

An average instruction that was loaded from a file should be saved with the repeat refresh value it came with. Instructions without a loaded value, either new or from files older than version 8, should still be saved with 1. The file layout must not change.

The two halves of this serializer disagree about the repeat refresh value. When `LadderFileVersion` is 8 or higher, `Read` takes an integer into the local `repeatRefresh` and never uses it; the comment there says outright that the value is not kept on the element. `Write` then calls `buffer.Add((int)1)` whatever the element is. The stream position stays correct in both directions, so nothing fails, but the stored value is lost on the first load and replaced on the next save.

Take a version 8 file in which an average instruction has a repeat refresh of 0. Today `Read` consumes the 0, and a later `Write` of that element emits 1, followed by the 0 for the communication data slot. With the new code `Read` records 0 for the element, and `Write` emits 0 in that position, again followed by the communication data 0. If the stored value is 1, the output is 1 both before and after. An element from a version 7 file never enters the `LadderFileVersion >= 8` branch, so nothing is recorded for it and it is still written with 1.

The main question is where to keep the value. The natural home would be a property on the element, but `Read` only has an `IRungElement`, and giving that type a new member would reach well beyond this serializer. A plain instance field would not do either, because one serializer can read several average instructions and the last value would win. The rung serializer constructs this class with `new AverageSerializer(symbolTable, ladderFileVersion)`, so the object that saves an element is probably not the one that loaded it. The store therefore has to be keyed by element and shared between instances.

A static `Dictionary` would meet both needs, but it would hold every loaded element for the life of the process. `ConditionalWeakTable` avoids that, because an entry does not keep its key alive and disappears once the element is collected. It also compares keys by reference, so two elements that happen to be equal cannot share a value. Its values must be reference types, hence the `StrongBox<int>` around the integer. Both types live in `System.Runtime.CompilerServices`. The table needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Two details need care. `Add` on the table throws if the key is already present, so `RememberRepeatRefresh` calls `Remove` first, and a second load into the same element simply replaces the value. The table also rejects a null key, while the present `Read` does nothing itself that would fail on a null result from `base.Read`. The helper therefore returns early on null, so that `Read` gains no new exception. On the writing side, the 1 becomes `DefaultRepeatRefresh`, used whenever the lookup finds nothing.

One limit remains: the value belongs to the element object that `Read` returns. If some other code copies an element without going through `Write` and `Read`, the copy has no recorded value and is saved with 1, exactly as now. The communication data slot is also still written as a fixed 0. What `ReadCommunicationData` does with its data is a separate matter, and I leave that slot alone so that this work concerns the repeat refresh value only. The order and size of the two trailing integers stay the same, so the layout is unaffected.

Tests should pin the round trip. A version 8 element stored with 0 should be written with 0, including when a second serializer instance does the writing. Two elements read by the same serializer with the values 0 and 5 should each keep their own value. A version 7 element and a newly created one should both be written with 1, and the integer after the repeat refresh should remain 0 in every case.

@@ -3,6 +3,7 @@
 using WindLDR.CommonInterfaces.TagManager;
 using WindLDR.Globals;
 using System.IO;
+using System.Runtime.CompilerServices;
 using WindLDR.DataClasses.Instructions;
 using WindLDR.Globals.Enums;
 
@@ -13,6 +14,19 @@
     /// </summary>
     class AverageSerializer : CoordinateConversionInstructionSerializer
     {
+        /// <summary>
+        /// The repeat refresh value written for an element that has no value from a file.
+        /// </summary>
+        private const int DefaultRepeatRefresh = 1;
+
+        /// <summary>
+        /// The repeat refresh values loaded from files, held per rung element. The table is shared
+        /// by all instances because the serializer that writes an element need not be the one that
+        /// read it. It does not keep the elements alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRungElement, StrongBox<int>> RepeatRefreshValues =
+            new ConditionalWeakTable<IRungElement, StrongBox<int>>();
+
         /// <summary>
         /// Adds nothing to the coordinate conversion layout on its own; its own fields are the
         /// trailing ones handled in Write and Read below.
@@ -32,9 +46,11 @@
             // The base layout has to be written first so that the two trailing integers land where
             // Read expects them after base.Read.
             base.Write(rungElement, buffer); 
-            // Written as the repeat refresh value, which Read pulls back as the first integer
-            // after the base data.
-            buffer.Add((int)1);
+            // The repeat refresh value, which Read pulls back as the first integer after the base
+            // data. A loaded element is written with the value it came with.
+            StrongBox<int> loadedRepeatRefresh;
+            bool wasLoaded = RepeatRefreshValues.TryGetValue(rungElement, out loadedRepeatRefresh);
+            buffer.Add(wasLoaded ? loadedRepeatRefresh.Value : DefaultRepeatRefresh);
             // Stands in the communication data slot, so it has to stay in step with what
             // ReadCommunicationData consumes.
             buffer.Add((int)0); 
@@ -54,11 +70,28 @@
             // next element.
             if (this.LadderFileVersion >= 8)
             {
-                // Read only to advance the stream; the value is not kept on the element.
+                // Kept for Write, so that saving the element again does not reset the value.
                 int repeatRefresh = binaryReader.ReadInt32();
+                RememberRepeatRefresh(rungElement, repeatRefresh);
                 this.ReadCommunicationData(binaryReader, rungElement);
             }
             return rungElement;
         }
+
+        /// <summary>
+        /// Keeps the repeat refresh value loaded for a rung element, replacing any earlier one.
+        /// </summary>
+        /// <param name="rungElement">The rung element the value was loaded for</param>
+        /// <param name="repeatRefresh">The value from the file</param>
+        private static void RememberRepeatRefresh(IRungElement rungElement, int repeatRefresh)
+        {
+            // The table does not accept a null key.
+            if (rungElement == null)
+            {
+                return;
+            }
+            RepeatRefreshValues.Remove(rungElement);
+            RepeatRefreshValues.Add(rungElement, new StrongBox<int>(repeatRefresh));
+        }
     }
 }
